A fractional ACG length in an inspection file is silently discarded: "7.5" is treated like invalid text and the length stays at 0. Import should accept such values. ACG should stay a whole number, rounded to the nearest with halves away from zero, and the exact length should also be readable as a decimal. Whole-number, unparsable and out-of-range input must behave as today.

ACG is a plain int, and the setter of Xml_ACG fills it through int.TryParse with NumberStyles.Any and the invariant culture. That call accepts a decimal point only when the digits behind it are all zero. "7.00" therefore gives 7, but "7.5" makes the call return false, and ACG keeps its previous value, which is 0 on a new object. A well-formed length thus ends up in the same state as garbage, without any sign. The import mapping copies ACG into OBJ_PipeLength, so the section gets a length of 0 although the file contained one.

The public type of ACG has to stay int, because the mapping relies on it and other code probably does too. Making it decimal would push the decision about fractions onto every caller. Rounding inside the setter alone would be smaller, but it would still throw away the fraction, and 0.4 would again look like no length at all. I therefore keep the parsed decimal in a new property, ACG_Exact, and let ACG read as its rounded value. Only one value is stored, so the two cannot drift apart: assigning ACG from code replaces the exact value too. I choose MidpointRounding.AwayFromZero because the default of Math.Round turns 6.5 into 6, which would surprise someone checking an import by hand.

Switching to decimal.TryParse widens the accepted range, so a bound is needed. "99999999999" fails in int.TryParse today and leaves ACG alone. As a decimal it parses, and the cast to int in the getter would then throw an OverflowException. The setter therefore stores a result only if it lies between int.MinValue and int.MaxValue; any value within those limits also rounds to a value within them. ACG_Exact has a private setter so that nobody can bypass this check, and it carries XmlIgnore so that it does not become an element of its own.

With "7.5" on a new object, the present code leaves ACG at 0. Afterwards ACG_Exact is 7.5 and ACG is 8. With "7", ACG is 7 both before and after, and ACG_Exact is 7 as well. For "0.4" ACG still reads 0, but ACG_Exact now holds 0.4, so a caller can tell a short length from a missing one.

Writing the element probably goes through ACG, so a file read with "7.5" would be written back with the whole number 8; that still has to be checked against the getter of Xml_ACG. Tests should pin down "7", "7.00", "7.5", "0.4" and a negative half such as "-2.5", which rounds to -3. They should also show that empty text, "abc" and "99999999999" leave an earlier value untouched, and that assigning ACG = 5 after reading "7.5" makes ACG_Exact 5.

@@ -297,8 +297,29 @@
 
         public Entities.ACF ACF { get; set; }
 
+        /// <summary>
+        /// Length as a whole number: <see cref="ACG_Exact"/> rounded to the nearest integer, halves away from zero.
+        /// Assigning a value replaces the exact length as well.
+        /// </summary>
         [XmlIgnore]
-        public int ACG { get; set; }
+        public int ACG
+        {
+            get
+            {
+                return (int)Math.Round(ACG_Exact, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                ACG_Exact = value;
+            }
+        }
+
+        /// <summary>
+        /// Length including any fraction given in the XML. Always within the range of int, so that
+        /// ACG can be derived from it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal ACG_Exact { get; private set; }
 
         [XmlElement("ACG")]
         public string Xml_ACG
@@ -310,9 +331,11 @@
             }
             set
             {
-                // Invalid input leaves ACG unchanged instead of throwing.
-                if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out int result))
-                    ACG = result;
+                // Fractions are accepted, e.g. "7.5" is kept exactly and ACG reads as 8.
+                // Invalid or out-of-range input leaves the length unchanged instead of throwing.
+                if (!string.IsNullOrEmpty(value) && decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result)
+                    && result >= int.MinValue && result <= int.MaxValue)
+                    ACG_Exact = result;
             }
         }
         /// <summary>
